The table checklist in the service form always shows the tables of the connected database, even after the user types a different source database name. Tables missing from the real source can be ticked, and tables that exist only there cannot be chosen. The list should follow the source name, or the connected database when that box is empty, and keep ticks that still apply. Copy and Access import should stop with a warning when the source tables cannot be read, and once when ticked tables are missing from the source. "Select all" must agree with the reloaded list.

The form fills its source name on load from the global suffix, company code and year, then calls caricaTabelle. The existing comment admits that the user can overwrite that name before running an operation. Nothing happens to the checklist when they do, so two inputs that belong together can drift apart: the name says one database and the ticks come from another.

The cause sits in the query. It selects from INFORMATION_SCHEMA.TABLES with no database in front, so it always answers for whatever database AccessoDbSQL connects to. The comment above caricaTabelle says the list is that of the source database, which holds only as long as the generated name and the connection agree. A second cause is that caricaTabelle is called from the load handler and nothing there ties it to later changes of the name.

Take a connected database AZ012024 with the tables Causali, Clienti and Fatture, and a source AZ012023 with only Causali and Clienti. The user ticks Clienti and Fatture, then types AZ012023. Today the list stays at three rows, both ticks stand, and controllaTabelle returns true because two names are checked. The copy then presumably asks AZ012023 for a Fatture it does not have. Had the older database held a table of its own, that table could not be ticked at all.

The direct remedy is to qualify the view with the source name, as in [AZ012023].INFORMATION_SCHEMA.TABLES, and to read it again when the name changes. I keep the same AccessoDbSQL call with the same second argument, so the connection is untouched. The login needs access to the other database, but an operation reading from it probably needs that anyway. The name goes in brackets with any closing bracket doubled, because a database name may legally contain spaces or dashes.

An empty or blank source box keeps the unqualified query, and so the list of the connected database. This matters for the Access import, which checks the connection string and the destination rather than the source name. It still draws its table names from this checklist, so clearing the box must not leave it with nothing to choose from.

For the moment of reloading I prefer Leave over TextChanged. TextChanged would query once per keystroke, and nearly every intermediate name would be a database that does not exist, each one ending in the log. Leave fires once, when the name is finished, and it comes before the Click of a button the user moves to. I attach it in the constructor, next to InitializeComponent, so the form stays constructible exactly as frmMain does it, with no arguments.

Leave alone is not enough. A button can be pressed through Enter or a shortcut key while the focus stays in the text box, and then the list would still be the old one. So controllaTabelle makes the same comparison between the name in the box and the name the list was read from, and reloads if they differ. Both paths go through one small method, allineaElenco, which also tells whether the list is usable.

Ticks need care, because refilling the list drops them. I gather the ticked names before clearing and tick again those that the new source also has, ignoring case, since two databases may spell the same table differently. The ones not found go into tabelleAssenti. With the example above, the list becomes Causali and Clienti, Clienti stays ticked, and tabelleAssenti holds Fatture.

Dropping Fatture silently would swap one wrong result for another: the user asks for two tables and gets one. So controllaTabelle names the missing tables, forgets them and returns false. The next click finds tabelleAssenti empty and goes ahead with Clienti alone, which is what the list then shows. I cap the message at ten names plus a count, because with everything ticked the list could outgrow the box.

Keeping the missing names between reads also helps with a typing mistake. If the user leaves the box with AZ01202, the read probably throws, the list is emptied and both ticks are remembered. When they correct the name to AZ012024, both come back. Without that memory a single slip would cost the whole selection.

A failed read has to clear the list. At present Items.Clear comes after the query, so an exception on a later reload would leave the previous source's tables on screen under the new name, which is the very mismatch I am removing. I therefore clear first and leave databaseElenco null until the read completes. A null there makes the next Leave or operation try again, and controllaTabelle says that the source cannot be read instead of asking for at least one table, which would be misleading over an empty list. This also stops an Access import while the source box holds an unreadable name; correcting or emptying the box lets it continue.

The chkSelezionaTutte box must not claim more than the list shows. Its handler sets every row to the box's own state, so I switch it off after saving the ticks and before clearing, and switch it on at the end only if every row is ticked. Then its handler ticks rows that are already ticked and does no harm, and no suppression flag is needed. I do not tick tables that appear only in the new source even if the box was on: the user has never seen those names, and the box going off shows that the choice is no longer complete.

I considered simply making the source box read-only, which would also end the mismatch. But the load comment treats overwriting the name as intended, and choosing another year as source is a natural use of this form. Validating the ticks only at the click would catch the missing tables but would still hide those that exist only in the other database.

Tests should pin down that changing the source changes the rows, that common ticks survive, that a missing ticked table stops the operation once and not twice, that an unreadable name empties the list and the correct name restores the ticks, and that a blank name lists the connected database. The existing tests build the form directly; if any of them fills the checklist by hand without running the load handler, controllaTabelle will now read the list first, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Copies chosen tables between databases and compares or checks two databases, handing the work to
  * ImportazioneDati. On load the source database name is built from the global company and year,
- * and the checklist is filled with base tables. Each button checks its inputs with
+ * and the checklist is filled with the base tables of that database. When the name changes the
+ * list is read again from the new source and the ticks that still apply are kept; an empty name
+ * stands for the connected database. Each button checks its inputs with
  * controllaDatabase and/or controllaTabelle, then runs its service call through Esegui. Esegui
  * shows a wait cursor, logs any exception and optionally confirms completion. Checked tables are
  * read when the call runs, so the selection at the moment of the click is the one used.
@@ -25,6 +27,9 @@
         public frmServizio()
         {
             InitializeComponent();
+            // Leave comes before the Click of the button that takes the focus, so the list is
+            // already up to date when that button reads it.
+            txbDatabaseOrigine.Leave += txbDatabaseOrigine_Leave;
         }
 
         #region Service
@@ -33,27 +38,60 @@
         ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
 
         #endregion
+        #region Elenco tabelle
+
+        // Text of the source box when the checklist was last read; null when nothing has been read
+        // yet or the last read failed.
+        private string databaseElenco = null;
+
+        // Ticked tables that the current checklist does not contain. They get their tick back if a
+        // later source has them, and they stop the next operation once with a warning.
+        private string[] tabelleAssenti = new string[0];
+
+        #endregion
         #region Metodi
 
         private void frmServizio_Load(object sender, EventArgs e)
         {
             // The name is the plain concatenation of suffix, company code and selected year, with
-            // no separator; the user can still overwrite it before running an operation.
+            // no separator; the user can still overwrite it, and the checklist then follows the
+            // new name.
             txbDatabaseOrigine.Text = GlobalObject.SuffissoDatabase + GlobalObject.CodiceAzienda + GlobalObject.AnnoSelezionato;
             caricaTabelle();
         }
 
-        // Tabelle del database di origine (quello dell'azienda e dell'anno)
+        // Tabelle del database di origine (all'apertura quello dell'azienda e dell'anno)
         private void caricaTabelle()
         {
+            string database = txbDatabaseOrigine.Text;
+            string[] daSpuntare = tabelleScelte().Union(tabelleAssenti, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Emptied before the query: after a failed read the tables of the previous source must
+            // not stay on screen under the new name. The ticks are already saved in daSpuntare.
+            chkSelezionaTutte.Checked = false;
+            clbTabelle.Items.Clear();
+            tabelleAssenti = daSpuntare;
+            databaseElenco = null;
+
             try
             {
-                // Lists only base tables, not views, sorted by name, from the database
-                // AccessoDbSQL connects to; the source textbox plays no part in this query.
-                DataTable tabelle = new AccessoDbSQL().queryToDT("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", false);
-                clbTabelle.Items.Clear();
+                // Without a database in front the view answers for the one AccessoDbSQL connects to.
+                string vista = string.IsNullOrWhiteSpace(database)
+                    ? "INFORMATION_SCHEMA.TABLES"
+                    : "[" + database.Replace("]", "]]") + "].INFORMATION_SCHEMA.TABLES";
+
+                // Lists only base tables, not views, sorted by name.
+                DataTable tabelle = new AccessoDbSQL().queryToDT("SELECT TABLE_NAME FROM " + vista + " WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME", false);
                 foreach (DataRow riga in tabelle.Rows)
-                    clbTabelle.Items.Add(riga[0].ToString());
+                {
+                    string tabella = riga[0].ToString();
+                    clbTabelle.Items.Add(tabella, daSpuntare.Contains(tabella, StringComparer.OrdinalIgnoreCase));
+                }
+
+                tabelleAssenti = daSpuntare.Except(clbTabelle.Items.Cast<object>().Select(t => t.ToString()), StringComparer.OrdinalIgnoreCase).ToArray();
+                // Turned on only when every row is ticked, so its handler changes nothing here.
+                chkSelezionaTutte.Checked = clbTabelle.Items.Count > 0 && clbTabelle.CheckedItems.Count == clbTabelle.Items.Count;
+                databaseElenco = database;
             }
             catch (Exception ex)
             {
@@ -81,6 +119,23 @@
 
         private bool controllaTabelle()
         {
+            // Enter or a shortcut key can press a button without moving the focus, so the list is
+            // compared with the source name here as well.
+            if (!allineaElenco())
+            {
+                RJMessageBox.Show("Impossibile leggere le tabelle del database di origine " + txbDatabaseOrigine.Text, "SERVIZIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (tabelleAssenti.Length > 0)
+            {
+                string elenco = string.Join(", ", tabelleAssenti.Take(10));
+                if (tabelleAssenti.Length > 10)
+                    elenco += " e altre " + (tabelleAssenti.Length - 10);
+                // Forgotten once reported: the next click goes ahead with the ticks in view.
+                tabelleAssenti = new string[0];
+                RJMessageBox.Show("Tabelle scelte che mancano nel database di origine: " + elenco + ". Controlla la selezione e riprova", "SERVIZIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (tabelleScelte().Length == 0)
             {
                 RJMessageBox.Show("Scegli almeno una tabella", "SERVIZIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -125,7 +180,8 @@
         private void btnImportaAccess_Click(object sender, EventArgs e)
         {
             // Access import has no SQL source database, so the connection string takes the
-            // origin's place in this check instead of controllaDatabase.
+            // origin's place in this check instead of controllaDatabase. The table names still come
+            // from the checklist, which shows the connected database when the source box is empty.
             if (string.IsNullOrWhiteSpace(txbConnessioneAccess.Text) || string.IsNullOrWhiteSpace(txbDatabaseDestinazione.Text))
             {
                 RJMessageBox.Show("Inserisci la stringa di connessione Access e il database di destinazione", "SERVIZIO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -145,6 +201,23 @@
         {
             if (controllaDatabase())
                 Esegui(() => importazioneDati.CompareDatabase(txbDatabaseOrigine.Text, txbDatabaseDestinazione.Text), null);
+        }
+
+        /// <summary>
+        /// Reads the checklist again only if the source name differs from the one it was read from,
+        /// or if the last read failed. Returns false when the tables cannot be read.
+        /// </summary>
+        private bool allineaElenco()
+        {
+            if (databaseElenco != txbDatabaseOrigine.Text)
+                caricaTabelle();
+            return databaseElenco != null;
+        }
+
+        private void txbDatabaseOrigine_Leave(object sender, EventArgs e)
+        {
+            // A failed read gives no warning here; controllaTabelle gives it when a button needs the list.
+            allineaElenco();
         }
 
         private void chkSelezionaTutte_CheckedChanged(object sender, EventArgs e)
